The technique box on the character dialog can show information that is no longer true. After a technique upgrade, the progress bar keeps the old step count and target until the troop is selected again. Selecting a troop with no technique, or one without a level, leaves the previous troop's details in place.

The box should always match the selected troop. Upgrades should refresh progress too, including for a troop that only has a target template. A technique without a level should still show its name, description and icon. Whatever does not apply should be blank or hidden, and the upgrade button should then do nothing. Status enablers may keep their last state.

The box has two ways of being refreshed, and they do not cover the same ground. SetTroop fills the name, description, icon and progress bar and calls UpdateLevel along the way. The upgrade event calls only UpdateLevel. The chunker is set up inside SetTroop and nowhere on the event path, so an upgrade that arrives while the box is open moves the level parts and leaves the bar where it was.

Take a troop at technique level 3 with techniqueStep 2, where the level 4 template has stepsToReach 5. SetTroop calls chunker.Setup(2, 5). Suppose an upgrade then brings the stored level to 4 with step 0, and the level 5 template needs 8 steps. Today the event refreshes the level parts for level 4, but the bar still holds 2 out of 5. With the progress code reachable from UpdateLevel, the same event looks up level 5 and calls chunker.Setup(0, 8).

The top level shows the same fault more plainly. Going from 9 to 10 in a technique with ten levels, the lookup for level 11 should give no template, and SetTroop would hide the bar in that case. The event path never asks, so a bar leading to level 10 stays on screen after level 10 is reached. Once the event runs the same lookup, SetActiveIfExists receives false and the bar goes away.

The second gap is in SetTroop itself. Everything it displays sits inside one condition requiring both the technique and the level to be non-null, and there is no else branch. When either is missing, the method stores the new level and parent dialog, detaches the event and writes nothing to the widgets. The name, description, icon and bar of the troop shown before simply remain.

That is reachable in normal use. CharacterDialog passes the selector's upgrade path together with whatever the profile returns for that path's id, so one box is reused as the selection changes. For a troop the player does not own, that lookup probably returns null, though the profile code should be checked to confirm it. Selecting a troop with a technique and then such a troop leaves the first one's technique under the second one's heading.

I do not want to treat the two missing cases alike. Without a technique there is nothing to describe, so the name and description become empty and the sprite is deactivated. With a technique but no level, the name, description and icon are still correct and useful, since they depend only on the template. So the outer condition in SetTroop becomes a check on the technique alone, and the stricter check on both applies to the level parts, the subscription and the upgrade button.

That stricter check is needed in several methods, so the technique has to outlive SetTroop. I keep it in a private field beside the level and put the combined test in a small private property. The field is assigned on every SetTroop call, even when the value is null, and maxLevel goes back to 0 before it is looked up again. No call can therefore inherit the technique or the maximum of the troop before it.

The alternative that the code itself suggests is to have the event handler call SetTroop again. I decide against it: it would need the upgrade path kept as well, it would reload the icon and rewrite texts that an upgrade does not alter, and it would detach and reattach the handler while the event is being raised. SetTroop is also virtual, so a subclass could do more work there than an upgrade should trigger. Moving progress under UpdateLevel gives both paths the same level refresh without any of that.

The progress lookup keeps its rule for a stored level of 0. It still counts as level 1, so the lookup asks for level 2, and the comment about the labels showing the raw 0 moves along with it. The present code also fetches the template for the current level into a local that nothing around it reads; only the next level's template feeds the bar, so I do not carry that fetch over, nor the isValid flag that is set to false and then ignored.

The handler has a narrower fault. For the event's troop it falls back to the target template when GetTemplate gives null, but for the box's own troop it dereferences GetTemplate(this.level) directly. If the shown troop has only a target template, the comparison throws and the refresh never happens. Using the same fallback on both sides gives that troop its update. A troop with neither template would still fail, as the event side already does, and I see no sensible comparison to make there.

The handler goes on reading this.level and does not adopt the object the event carries. The present code already relies on the stored level having changed by the time the event arrives, so the profile probably updates it in place. That assumption deserves a check, because the progress bar now depends on it as well. I leave it as it is, since swapping the reference would also change what the upgrade dialog receives.

The status enablers are the one part I leave alone when there is no technique level. They are set up from a troop state, which belongs to a level, and I have no state that clearly means nothing to show. UpdateLevel therefore returns after blanking its two labels. Because an enabler could leave the upgrade button on screen, OnUpgradeClicked has to return as well in that situation; today it would pass a null level, or a level whose troop has no technique, to TechniqueUpgradeDialog.Show.

Callers need no adjustment, since the signature of SetTroop stays and a troop with both a technique and a level gets the same texts, icon and progress as before. What they will notice is the blanking. A box whose first troop has no technique now clears any placeholder text from the prefab, where it previously left it showing. The icon load deserves a look in the running game: if a load finishes after the sprite is deactivated, the object probably stays hidden, but that depends on ResourceLoader.

Tests should pin down the sequences more than the single calls. One sets a troop, alters its level and step, raises the event and checks the values given to the bar, including the case where no next template exists and the bar is hidden. Another goes from a full troop to one without a technique and checks for empty labels, a hidden sprite and bar, and an upgrade click that opens nothing. A third passes a technique with a null level and expects the name, description and icon with blank level labels. The last uses a troop with only a target template and expects the event to refresh it without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows a troop's technique: name, description, level out of the maximum, progress to the next
- * level, icon, and status enablers for the troop state. SetTroop fills everything, and subscribes
- * to technique upgrades only when both the technique and the level exist. Later upgrade events for
- * the same upgrade path refresh just the level parts. The upgrade button opens a dialog with the
- * stored level and parent dialog.
+ * level, icon, and status enablers for the troop state. SetTroop fills or blanks everything except
+ * the enablers, which keep their last state without a technique level. It subscribes to technique
+ * upgrades only when both the technique and the level exist. Later upgrade events for the same
+ * upgrade path refresh the level parts and the progress. The upgrade button opens a dialog with the
+ * stored level and parent dialog, or does nothing without a technique level.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
 public class TechniqueInfoBox : MonoBehaviour
 {
 	private TroopLevelTO level = null;
+	private TechniqueTemplate technique = null;
 	private int maxLevel;
 	[SerializeField]
 	private UILabel nameLabel;
@@ -32,6 +34,11 @@
 	[SerializeField]
 	private TroopStatusEnabler[] enablers;
 
+	private bool HasTechniqueLevel
+	{
+		get { return (technique != null) && (level != null); }
+	}
+
 	public virtual void SetTroop(UpgradePath troop, TroopLevelTO level, CharacterDialog parentDialog)
 	{
 		this.parentCharacterDialog = parentDialog;
@@ -44,45 +51,26 @@
 			Session.Instance.Profile.Troops.OnTechniqueLevelUpgraded -= this.TechniqueUpgradeEvent;
 		}
 
-		bool isValid = false;
+		technique = troop.technique;
+		maxLevel = 0;
+		if (HasTechniqueLevel && Session.HasProfile)
+		{
+			Session.Instance.Profile.Troops.OnTechniqueLevelUpgraded += this.TechniqueUpgradeEvent;
+		}
 
-		TechniqueTemplate technique = troop.technique;
-		if ((technique != null) && (level != null))
+		// Name, description and icon depend on the technique alone, so they show without a level.
+		if (technique != null)
 		{
-			if (Session.HasProfile)
-			{
-				Session.Instance.Profile.Troops.OnTechniqueLevelUpgraded += this.TechniqueUpgradeEvent;
-			}
-
 			maxLevel = EntityConfigUtils.GetMaxLevelNumber(technique);
-			int currentLevel = level.techniqueLevel;
-			// A stored level of 0 looks up the level-1 template, so the next-level lookup asks for
-			// level 2; the labels still show the raw 0.
-			if (currentLevel == 0)
-			{
-				currentLevel = 1;
-			}
-
-			TechniqueLevelTemplate techniqueLevel = EntityConfigUtils.GetTechniqueLevelTemplate(technique, currentLevel);
-			TechniqueLevelTemplate nextTechiqueLevel = EntityConfigUtils.GetTechniqueLevelTemplate(technique, currentLevel+1);
 
 			if (nameLabel != null)
 			{
 				nameLabel.text = Lang.Tran(technique.name);
 			}
-			UpdateLevel();
 			
 			if (descLabel != null)
 			{
 				descLabel.text = Lang.Tran(technique.description);
-			}
-
-			// With no next-level template the progress bar is hidden; otherwise it shows
-			// techniqueStep out of the steps needed to reach the next level.
-			chunker.SetActiveIfExists(nextTechiqueLevel != null);
-			if ((nextTechiqueLevel != null) && (chunker != null))
-			{
-				chunker.Setup(level.techniqueStep, (int)nextTechiqueLevel.stepsToReach);
 			}
 
 			if (sprite != null)
@@ -98,15 +86,35 @@
 				}
 			}
 		}
+		else
+		{
+			ClearLabel(nameLabel);
+			ClearLabel(descLabel);
+			if (sprite != null)
+			{
+				sprite.gameObject.SetActive(false);
+			}
+		}
+
+		UpdateLevel();
+	}
+
+	private static void ClearLabel(UILabel label)
+	{
+		if (label != null)
+		{
+			label.text = string.Empty;
+		}
 	}
 
 	private void TechniqueUpgradeEvent(int slotIndex, TroopLevelTO troopLevel)
 	{
 		if (this.level == null) return;
 		var troopTemplate = TroopUtils.GetTemplate(troopLevel) ?? TroopUtils.GetTargetTemplate(troopLevel);
-		// Compares the upgrade paths of the event's template and this box's template; only the
-		// event side falls back to the target template.
-		if (troopTemplate.upgradePath == TroopUtils.GetTemplate(this.level).upgradePath)
+		var shownTemplate = TroopUtils.GetTemplate(this.level) ?? TroopUtils.GetTargetTemplate(this.level);
+		// Compares the upgrade paths of the event's template and this box's template; both sides
+		// fall back to the target template.
+		if (troopTemplate.upgradePath == shownTemplate.upgradePath)
 		{
 			this.UpdateLevel();
 		}
@@ -124,6 +132,15 @@
 	
 	private void UpdateLevel()
 	{
+		UpdateProgress();
+		if (!HasTechniqueLevel)
+		{
+			// The enablers need the state of a level, so they are left as they are.
+			ClearLabel(levelLabel);
+			ClearLabel(levelIconLabel);
+			return;
+		}
+
 		//Create new level string
 		if (levelLabel != null)
 		{
@@ -149,8 +166,29 @@
 		}
 	}
 
+	private void UpdateProgress()
+	{
+		TechniqueLevelTemplate nextTechiqueLevel = null;
+		if (HasTechniqueLevel)
+		{
+			// A stored level of 0 counts as level 1, so the next-level lookup asks for level 2;
+			// the labels still show the raw 0.
+			int currentLevel = (level.techniqueLevel == 0) ? 1 : level.techniqueLevel;
+			nextTechiqueLevel = EntityConfigUtils.GetTechniqueLevelTemplate(technique, currentLevel+1);
+		}
+
+		// With no next-level template the progress bar is hidden; otherwise it shows
+		// techniqueStep out of the steps needed to reach the next level.
+		chunker.SetActiveIfExists(nextTechiqueLevel != null);
+		if ((nextTechiqueLevel != null) && (chunker != null))
+		{
+			chunker.Setup(level.techniqueStep, (int)nextTechiqueLevel.stepsToReach);
+		}
+	}
+
 	public void OnUpgradeClicked()
 	{
+		if (!HasTechniqueLevel) return;
 		TechniqueUpgradeDialog.Show(this.level, this.parentCharacterDialog);
 	}
 }
